The mission data knows how many daily missions a user has completed but not how many a day allows, so a screen that shows what is left has to supply the limit and do the subtraction itself. Mission info should be able to say how many daily missions remain, never below zero, and whether the day's allowance is used up. Existing values and callers must keep working unchanged.

DailyMissionCount hands back m_iDailyMissionCount exactly as it was set, and the class comment says outright that nothing here derives one counter from another. The tally therefore means little on its own: whoever reads it must also know the daily limit. The in-game mission panel already does this, formatting its text with 2 minus DailyMissionCount. That literal 2 is a rule about daily missions living in display code, and any other screen asking the same question would have to repeat it.

I want the rule to sit beside the counter it limits. A public constant, MaxDailyMissionCount, carries the 2, and two methods answer the questions a screen would ask: CountRemainingDailyMissions gives the number left, and IsDailyMissionFinished says whether that number is zero. The second calls the first, so the two cannot disagree. I prefer methods to read-only properties because these are computed answers rather than part of the user's record, and anything that walks the properties of this class to store or send it would otherwise pick up an extra value. I also don't want a stored remaining field, since it could drift from the tally and would have to be carried through every copy.

With DailyMissionCount at 1, the panel's subtraction gives 1, and the new method gives 1 as well. With the tally at 3, the subtraction gives -1, which would be shown to the player as a negative number of missions, while the method returns 0 and IsDailyMissionFinished returns true. A fresh object with a tally of 0 has 2 remaining and is not finished. A negative tally is not corrected: -1 yields 3, because the setter accepts any value and I would rather leave such a mistake noticeable than cap it quietly.

The date is deliberately left out of the calculation. DailyMissionDate is plain text, and deciding here whether it means today would force a format and a clock on this class. The consequence is that a tally left over from an earlier day is taken as it stands, so resetting it remains the job of whoever fills the object in; the method comment needs to say so. The class comment also needs a sentence about the value computed on demand, since it currently presents the class as holding nothing derived. The getter and setter for DailyMissionCount stay as they are, so the panel's own subtraction keeps giving what it gives today and can move over separately.

A test should pin tallies of 0, 1, 2 and 3 to remaining values of 2, 1, 0 and 0, with finished false for the first two and true for the last two. It should also check that asking either question leaves DailyMissionCount unchanged. The limit is probably enforced on the server too, so it is worth confirming that both sides agree on 2 before other screens rely on the constant.

@@ -4,10 +4,16 @@
 /// Clone methods build a fresh instance and copy every field into it. The parameterless one copies
 /// this object. The other copies its argument and never reads this. Nothing here derives one
 /// counter from another, so totals such as Distance are not kept in step with the per-hero
-/// distances.
+/// distances. The one thing computed on demand is how much of the daily-mission allowance is left,
+/// worked out from DailyMissionCount and MaxDailyMissionCount and never stored.
 /// </summary>
 public class MissionInfo
 {
+	/// <summary>
+	/// How many daily missions a user can complete in one day. DailyMissionCount is not held to it.
+	/// </summary>
+	public const int MaxDailyMissionCount = 2;	// 하루 데일리 미션 최대 완료수
+
 	int m_iWid;                  // 유저 아이디
 	int m_iDistance;             // 이동거리
 	int m_iDistanceJumpHero;     // 달리기 영웅 이동거리
@@ -229,6 +235,26 @@
 		{
 			return m_iDailyMissionCount;
 		}
+	}
+
+	/// <summary>
+	/// Daily missions the user can still complete, or 0 when DailyMissionCount has reached or passed
+	/// the limit. DailyMissionDate is not consulted, so a count left over from an earlier day is
+	/// taken as it stands until the caller resets it.
+	/// </summary>
+	public int CountRemainingDailyMissions()
+	{
+		int remaining = MaxDailyMissionCount - DailyMissionCount;
+
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// True once no daily mission is left, under the same rules as CountRemainingDailyMissions.
+	/// </summary>
+	public bool IsDailyMissionFinished()
+	{
+		return CountRemainingDailyMissions() == 0;
 	}
 
 	public int DailyMissionCode
